An oil barrel caught in another barrel's blast goes off inside the same call, so a whole row of barrels detonates in a single instant. The class description promises a delayed explosion, but nothing provides one. Level designers need a per-barrel delay, in seconds, that applies when another barrel's blast sets the barrel off, with the barrel visibly blinking while it waits so players can get clear. Barrels with no delay configured must behave as they do today, and detonating a barrel directly must stay immediate. A waiting barrel that is deactivated must not go off later or stay hidden.

The chain lives in one branch of the damage loop. When a collected object carries the "OilBarrel" tag, the code fetches its OilBarrel component and, if there is one, calls Explode on it directly. That is an ordinary synchronous call, so the neighbour's entire explosion runs before the loop moves to its next object. Three barrels in a row are three nested calls within one frame, and the player sees one large bang with no chance to react.

The class summary already describes a barrel that can explode after a delay, yet the public options around CanHurtPlayer hold nothing about time. So the need is partly a broken promise in the file itself. I want the delay to belong to the moment one barrel sets off another, because that is where the instant chain is made.

The first decision is whose setting counts. I let the barrel that is caught use its own value instead of having the exploding barrel dictate one. A designer then tunes each barrel as an object with its own fuse, and a row can ripple at uneven speeds. The field is ChainDelay, a float in seconds with a default of 0.

The second decision is to leave Explode alone. I know that Health calls tempOil.Explode() directly, and that caller expects the barrel to go off right then. Putting the wait inside Explode would silently change it. Instead the chain branch calls a new method, Ignite, which decides between going off now and lighting a fuse. A barrel that is already burning can still be detonated directly, which cuts the wait short.

Ignite tests the no-delay case first and hands over to Explode without looking at any other state. That order matters for compatibility: Explode is virtual, so a derived barrel probably does its own work in an override, and with a delay of 0 it should be called exactly as often as it is now. Only once a real delay is in play do I check bExploded and whether a fuse already burns.

With a delay in play, the bExploded check is what keeps a spent barrel from being lit again. The comment on that flag explains that it is set before any damage, so a blast reaching back finds it set. Suppose barrel A explodes and catches B, which has no delay, and B's blast reaches A, which has a delay of 0.5. A's flag is already true, so Ignite returns without starting a pointless fuse on a barrel that is about to be deactivated. The separate fuse check means a second blast arriving halfway through neither restarts the countdown nor runs two side by side.

For the wait I choose a coroutine. An Update method in this class would run on every barrel in every frame, and a derived class with its own Update would hide it. Invoke is shorter, but a pending Invoke survives deactivation of the object, so a barrel removed during the wait could still blow up from nowhere. A coroutine dies with its game object, which is the behaviour I want. It does need IEnumerator, so System.Collections joins the usings.

A coroutine cannot be started on an inactive object, and Unity logs an error if one tries. If a blast somehow collects an inactive barrel, Ignite falls back to Explode, which is just what the branch does now. That keeps the odd case unchanged and needs no new rule.

A silent delay would be unfair: the player would see a barrel survive a blast and then be hurt by it. So the fuse toggles the barrel's renderers every FuseBlinkInterval seconds, 0.1 by default, and a value of 0 or less switches the blinking off. I collect only renderers that are enabled when the fuse is lit. Otherwise the restore step would switch on a part that someone had deliberately hidden.

Hiding renderers creates a duty to put them back. A barrel may be deactivated in the dark half of a blink, either by a direct detonation, which ends in gameObject.SetActive(false), or by other code clearing the level. OnDisable therefore stops a burning fuse, forgets it and shows the renderers again. If the barrel is activated later it looks whole, and a new blast can light it afresh provided it has not exploded. I do not touch bExploded there, because whether a spent barrel may be reused is a different question.

When the fuse runs out normally, the coroutine clears its own handle and restores the renderers before it calls Explode. The handle is then already null when the deactivation triggers OnDisable, so the coroutine never tries to stop itself. It also leaves the barrel in a clean state if an override of Explode chooses not to deactivate it. OnDisable is protected and virtual so that a derived barrel can extend it; one that already declares its own OnDisable would have to call the base version, and that still has to be checked.

Take A beside B, where A is detonated and B has a ChainDelay of 0.5. Under the present branch B's Explode runs at once, inside A's loop. With the new lines A's loop calls Ignite on B, the fuse is stored and started, and A's loop carries on. B blinks, and on the first frame where the accumulated time reaches 0.5 it explodes and gathers its targets from where they stand at that moment, so a tank that has driven off is spared. With B's ChainDelay at 0, Ignite goes straight to Explode and the sequence is the same as today.

Time is accumulated from Time.deltaTime, so the fuse follows the time scale. If the game pauses by setting the scale to 0, the barrel waits too, which is what a player would expect. A delay shorter than a frame simply ends on the next frame, and a negative value counts as no delay.

A test should pin down that a barrel with the default setting explodes within the same call as its neighbour, and that one with a delay is still active right after that call and inactive once the delay has passed. It should also light a barrel twice and see the first countdown hold, detonate a burning barrel directly, and deactivate a burning barrel and reactivate it to confirm that it does not go off and that its renderers are enabled. Two barrels with delays placed within reach of each other are worth a case as well, to confirm that each explodes only once.

@@ -4,14 +4,17 @@
  * one of two modes. Outside the endless tower it works in MapData grid cells and also takes the
  * tiles in those cells when CanDamageWall is set. Inside the tower it uses world coordinates and
  * the endless-fight object list, and it adds every boss that FindAliveBoss returns, whatever its
- * distance. Barrels caught in a blast explode in turn, so explosions chain.
+ * distance. Barrels caught in a blast explode in turn, so explosions chain. A caught barrel with a
+ * ChainDelay above zero first burns a fuse for that many seconds, blinking as a warning; without
+ * one it explodes within the same call. Calling Explode directly never waits.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 
 /// <summary>
-/// 油桶，可延时爆炸
+/// 油桶，被其他油桶波及时可延时爆炸
 /// </summary>
 public class OilBarrel : MonoBehaviour
 {
@@ -25,12 +28,27 @@
     public bool CanDamageWall = true;
     [Tooltip("是否伤害玩家")]
     public bool CanHurtPlayer = true;
+    [Tooltip("被其他油桶波及后，延时多少秒爆炸，0表示立即爆炸")]
+    public float ChainDelay = 0f;
+    [Tooltip("延时期间闪烁的间隔（秒），0表示不闪烁")]
+    public float FuseBlinkInterval = 0.1f;
 
     /// <summary>
     /// This is set before any damage, so a chained barrel whose blast reaches back to this one
     /// returns at once instead of recursing without end.
     /// </summary>
     private bool bExploded = false;
+
+    /// <summary>
+    /// The running fuse coroutine, or null while no fuse burns.
+    /// </summary>
+    private IEnumerator fuse = null;
+
+    /// <summary>
+    /// The renderers that blink while the fuse burns. Only those that were enabled when it was lit
+    /// are kept, so a part hidden on purpose is not switched on afterwards.
+    /// </summary>
+    private List<Renderer> blinkRenderers = new List<Renderer>();
 
     /// <summary>
     /// 引爆
@@ -90,7 +108,8 @@
                 OilBarrel ob = go.GetComponent<OilBarrel>();
                 if(ob != null)
                 {
-					ob.Explode();
+					// The caught barrel decides by its own ChainDelay whether it waits.
+					ob.Ignite();
 				}
             }
         }
@@ -100,6 +119,89 @@
         PlayEffects(true);
 
 		gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 被其他油桶的爆炸波及时调用，延时ChainDelay秒后引爆
+    /// </summary>
+    protected void Ignite()
+    {
+        // A coroutine cannot be started on an inactive object, so such a barrel does not wait.
+        if (ChainDelay <= 0 || !gameObject.activeInHierarchy)
+        {
+            Explode();
+            return;
+        }
+
+        // A spent barrel is not lit again, and a second blast does not restart a burning fuse.
+        if (bExploded || fuse != null)
+            return;
+
+        fuse = BurnFuse();
+        StartCoroutine(fuse);
+    }
+
+    /// <summary>
+    /// Waits ChainDelay seconds of scaled game time, blinking meanwhile, and then explodes.
+    /// </summary>
+    private IEnumerator BurnFuse()
+    {
+        blinkRenderers.Clear();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                blinkRenderers.Add(r);
+            }
+        }
+
+        float burnedTime = 0;
+        float blinkTime = 0;
+        bool visible = true;
+        while (burnedTime < ChainDelay)
+        {
+            yield return null;
+
+            burnedTime += Time.deltaTime;
+            blinkTime += Time.deltaTime;
+            if (FuseBlinkInterval > 0 && blinkTime >= FuseBlinkInterval)
+            {
+                blinkTime = 0;
+                visible = !visible;
+                SetBlinkVisible(visible);
+            }
+        }
+
+        // The fuse is cleared first, so OnDisable does not try to stop this coroutine from within
+        // itself when Explode deactivates the barrel.
+        fuse = null;
+        SetBlinkVisible(true);
+        Explode();
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts out a burning fuse when the barrel is deactivated, whether by a direct Explode or by
+    /// other code, so that it is not left hidden or unable to be lit if it is activated again.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (fuse == null)
+            return;
+
+        StopCoroutine(fuse);
+        fuse = null;
+        SetBlinkVisible(true);
     }
 
     protected virtual void PlayEffects(bool showRemains)
